When a write-application-flash command is built, the caller has no way to find out afterwards what update header the data will carry. The constructor may quietly prepend a header with a freshly computed checksum, or it may pass through a header the caller already supplied, and nothing on the command says which happened. A header that is already in the data is also never checked against the bytes behind it. So a stale checksum or a length that no longer fits after truncation only shows up on the device. Callers want the command to report whether a header is present, whether the command added it, the checksum and length stored in it, and whether those values agree with the payload.

The constructor does three things with the supplied data. It truncates the data to `length` when the buffer is longer. When `prependHeader` is true, it looks for the two magic words at offsets `UpdateAppHdr_Magic` and `UpdateAppHdr_ProductMagic`. If either is missing, it builds a 16-byte header from the magic value, `Checksum32( 0x00 )` over the data, the payload length and the product magic, puts it in front, and adds 16 to `_length`. If both magic words are present, it leaves the data alone. In every branch the outcome lives only in `PacketData` and `_length`. A caller cannot tell whether a header was added, and it cannot read back the checksum the device will be asked to verify.

The gap matters most when the caller supplies the header. That data goes out untouched. If its checksum field is stale, or if its length field no longer fits because `length` truncated the buffer, the host has no means to notice before the device rejects the image. The command already computes this checksum for the prepend case, so it is the natural place to report the header and to check a supplied one.

I keep the change inside the constructor, where the header constants already exist as locals, and expose the outcome as read-only properties next to `FlashArea` and `Length`. `HeaderPrepended` says the command built the header. `HasUpdateHeader` says the outgoing data starts with a header, whichever way it got there. `HeaderChecksum` and `HeaderLength` give the two stored fields. `HeaderMatchesData` says the checksum and length fit the payload behind the header. These are plain values held in private fields, set once and never recomputed. That matches how `_errorCode` and `_extendedErrorCode` are held.

One option is to lift the header constants to class level and reuse them in a separate helper. Nothing outside the constructor needs them, though, so I leave them as locals and add no new shared surface. I also leave the existing prepend test alone. It calls `ToUInt32` at offset 12 without any length guard, and rewriting it would change which inputs throw and which get a header. In the prepend branch I only record what was built. `fullCrc` becomes the checksum and `length` becomes the header length. The match flag is true by construction, because the header was derived from those very bytes.

For a header the caller supplied, I add a detection block after the prepend block, guarded by `!_headerPrepended`. It runs whether `prependHeader` is true or false, so a caller who passes a finished image without asking for a header still sees it reported. This block checks `flashData.Length >= 16` before reading any field. A short buffer sent with `prependHeader` false therefore causes no new exception; it simply reports no header. The block works on `flashData` after the resize, so it judges what is actually sent.

The consistency check compares the stored length with `flashData.Length - 16`. When they agree, it copies the payload with `Array.Copy` and runs `Checksum32( 0x00 )` over it, the same call the prepend branch uses, so both paths compute the checksum identically. I do not use the `ToByteArray` extension for the slice. I am not sure its parameters accept `int`, and `Array.Copy` from the standard library is certain.

Take a 20-byte buffer with both magic words, a checksum field C and a length field of 4, passed with `length` 20. Today the constructor sends it unchanged and reports nothing beyond `Length` 20. With the new lines, `HasUpdateHeader` is true and `HeaderPrepended` is false. `HeaderChecksum` is C and `HeaderLength` is 4. `HeaderMatchesData` is true exactly when the checksum of the last four bytes equals C. Now pass the same buffer with `length` 18. Truncation leaves a 2-byte payload, the stored length 4 no longer fits, and `HeaderMatchesData` is false, which is the situation the device would otherwise reject.

Second example: a raw 100-byte image with no magic, `length` 100 and `prependHeader` true. Today `Length` becomes 116 and nothing else is visible. With the new lines the same 116 bytes are sent. In addition, `HeaderPrepended` and `HasUpdateHeader` are true, `HeaderChecksum` is the checksum of the 100 data bytes, `HeaderLength` is 100, and `HeaderMatchesData` is true. Data with no header and no request for one leaves all the new properties false or zero.

Edge cases. A header with no payload, exactly 16 bytes, is never marked as matching, because the check requires a payload length above zero. That avoids summing an empty array, and there is nothing to program anyway. A header whose magic words are present but whose length field is wrong still gets `HasUpdateHeader` true, so a caller can tell "no header" apart from "bad header". Nothing here touches `CommandPacket`, the encryption window, `_length` in the supplied-header path, or the bytes sent, so the wire format stays as it is.

Tests should pin down four cases. The raw image with the prepended header should show the computed checksum and length. A correct supplied header should match. A supplied header with a corrupted checksum byte should not match. A supplied header whose data is truncated by `length` should not match. A short buffer without `prependHeader` should report no header and throw nothing.

@@ -18,6 +18,11 @@
 
         private UInt32 _length = 0;
         private AppFlashAreas _flashArea;
+        private bool _headerPrepended = false;
+        private bool _hasUpdateHeader = false;
+        private bool _headerMatchesData = false;
+        private UInt32 _headerChecksum = 0;
+        private UInt32 _headerLength = 0;
 
         /// <summary>
         /// Returns the packet data to be encrypted. The firmware encrypts this chunk of 8 bytes starting at position 4.
@@ -40,6 +45,31 @@
 
         public AppFlashAreas FlashArea { get { return _flashArea; } }
         public UInt32 Length { get { return _length; } }
+
+        /// <summary>
+        /// True if this command built an update header and placed it in front of the supplied data.
+        /// </summary>
+        public bool HeaderPrepended { get { return _headerPrepended; } }
+
+        /// <summary>
+        /// True if the data sent to the device starts with an update header, either supplied by the caller or prepended here.
+        /// </summary>
+        public bool HasUpdateHeader { get { return _hasUpdateHeader; } }
+
+        /// <summary>
+        /// True if the checksum and length stored in the update header agree with the payload that follows it.
+        /// </summary>
+        public bool HeaderMatchesData { get { return _headerMatchesData; } }
+
+        /// <summary>
+        /// Checksum stored in the update header. Zero when there is no header.
+        /// </summary>
+        public UInt32 HeaderChecksum { get { return _headerChecksum; } }
+
+        /// <summary>
+        /// Payload length stored in the update header. Zero when there is no header.
+        /// </summary>
+        public UInt32 HeaderLength { get { return _headerLength; } }
 
         /// <summary>
         /// Start an application write/application update procedure.
@@ -84,6 +114,7 @@
 
             // Add a header to the updated flash if needed.
             // Check for the device required magic value and the end product app magic value.  If Magic NOT provided, the header is added with a CRC of the data. 
+            // The header that ends up in the packet, prepended or supplied, is reported through the header properties.
             if( prependHeader )
             {
                 if( ( flashData.ToUInt32( UpdateAppHdr_Magic ) != UpdateAppHdr_Magic_Value ) || ( flashData.ToUInt32( UpdateAppHdr_ProductMagic ) != UpdateAppHdr_ProductMagic_Value ) )
@@ -98,6 +129,29 @@
                     flashData.CopyTo( temp, 16 );
                     this.PacketData = (byte[])temp.Clone();
                     _length += 16;
+                    _headerPrepended = true;
+                    _hasUpdateHeader = true;
+                    _headerChecksum = fullCrc;
+                    _headerLength = length;
+                    _headerMatchesData = true;
+                }
+            }
+
+            // Record an update header the caller already placed at the start of the data, and check it against the payload behind it.
+            if( !_headerPrepended && ( flashData.Length >= 16 ) &&
+                ( flashData.ToUInt32( UpdateAppHdr_Magic ) == UpdateAppHdr_Magic_Value ) &&
+                ( flashData.ToUInt32( UpdateAppHdr_ProductMagic ) == UpdateAppHdr_ProductMagic_Value ) )
+            {
+                _hasUpdateHeader = true;
+                _headerChecksum = flashData.ToUInt32( UpdateAppHdr_Checksum );
+                _headerLength = flashData.ToUInt32( UpdateAppHdr_Length );
+
+                int payloadLength = flashData.Length - 16;
+                if( ( payloadLength > 0 ) && ( _headerLength == (UInt32)payloadLength ) )
+                {
+                    byte[] payload = new byte[ payloadLength ];
+                    Array.Copy( flashData, 16, payload, 0, payloadLength );
+                    _headerMatchesData = ( payload.Checksum32( 0x00 ) == _headerChecksum );
                 }
             }
         }
